The blood overlay always fades back to fully clear within a moment of each hit, so once the hit is over the screen looks exactly the same at 10% health as at full health. Players get no lasting sense of danger when they are close to dying. At low health the overlay should stay faintly visible after each fade, deeper the closer the hero is to zero. Healing should clear that tint again. The threshold and the strength of the tint should be tunable in the inspector, and today's behaviour above the threshold should not change.

Today updateHp only touches the overlay when the new health fraction is below the sprite's current fillAmount. It then sets the overlay's alpha to 1 minus the health fraction and starts a TweenColor over 0.7 seconds whose target colour is always alpha 0.0. A rise in health only writes the new fillAmount. The overlay is therefore a pure hit flash: after every fade it is invisible again, whatever the remaining health is. That is the gap. Nothing on screen outside the health bar itself says "you are nearly dead".

The natural fix is to stop hard-coding zero as the fade target. I will add a small private helper, restingAlpha, that maps a health fraction to the alpha the overlay should settle at. Above a threshold it returns 0, so nothing changes there. Below the threshold it rises linearly towards a configured maximum at zero health. It returns lowHpAlpha * (1 - hp / lowHpThreshold), clamped to 0..1, with hp floored at 0. Two public fields, lowHpThreshold (default 0.25) and lowHpAlpha (default 0.3), make this tunable in the inspector like bloodMesh already is. A threshold of 0 or less disables the feature completely, which is a cheap opt-out.

I considered keeping the overlay at a fixed alpha while health is low instead of scaling it. A scaled tint gives a sense of getting closer to death, though, and costs one multiplication. I also considered driving the tint from a separate mesh or from Update. The existing tween already animates bloodMesh's colour, so giving it a different endpoint is much less code and avoids two systems fighting over the same material colour.

The drop branch changes in one place only: the TweenColor target alpha becomes restingAlpha(hpPercent). The start alpha stays 1 - hpPercent. Below the default threshold that is always above 0.75, while the resting alpha is at most 0.3. So the flash still fades downward, just not all the way. One detail of the clamp line: because fillAmount is at most 1, 1 - (fill - hp) is never smaller than hp. In practice hpPercent comes out of the Mathf.Min unchanged, and I can feed it straight to the helper.

The rise branch needs new code, otherwise a lingering tint would never go away after healing. I add an else-if for fillAmount < hpPercent. It computes the new resting alpha and, if the overlay's current alpha is above it, starts a TweenColor on bloodMesh to that value. It uses the same 0.7 seconds and EaseIn, and the same onFinished delegate that resets bloodCount. I use bloodMesh rather than bloodMeshCopy because bloodMeshCopy is only assigned in the drop branch and may still be null. They refer to the same object anyway. The heal path deliberately does not call Resize, so healing never flips the overlay's orientation. Equal health values still do nothing.

Edge cases. Healing during a running hit fade restarts the tween from the current colour towards the new target. That is fine, and its onFinished still clears bloodCount, so the next hit may pick a new orientation. Healing when the overlay is already clear does not start a tween at all. A designer setting lowHpAlpha above 1 is clamped. The Start comment about starting transparent stays true. The file header comment says the overlay fades out again, so I mend it to mention the lingering tint and that healing clears it.

Worked examples with the defaults. Fill 0.8, new health 0.6: the overlay jumps to alpha 0.4 and fades to 0.0, exactly as today, because 0.6 is not below 0.25. Fill 0.3, new health 0.1: today the overlay jumps to 0.9 and fades to 0.0. With the new lines it jumps to 0.9 and settles at 0.3 * (1 - 0.4) = 0.18. If the hero then heals to 0.2, the overlay eases from 0.18 down to 0.3 * (1 - 0.8) = 0.06. Healing to 0.5 eases it to 0.

A test should pin down these points. restingAlpha returns 0 at and above the threshold, lowHpAlpha at 0, and linear values in between. A drop above the threshold still ends fully transparent. A heal from low health lowers the alpha and does not call Resize. Setting lowHpThreshold to 0 restores the old always-clear behaviour.

@@ -2,7 +2,8 @@
  * Shows damage as a screen-wide blood overlay and keeps a UISprite's fill in step with the hero's
  * health. Start registers this listener with the GUI and the local hero's health bar, which then
  * pass the new health fraction to updateHp. Each drop in health makes the overlay opaque in
- * proportion to the health lost so far and then fades it out again.
+ * proportion to the health lost so far and then fades it out again; below lowHpThreshold it
+ * fades only down to a lingering tint that deepens as health falls, and healing clears it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private GameObject bloodMeshCopy;
 	
 	private int bloodCount = 0;
+	
+	// Below this health fraction the overlay does not fade out completely; 0 disables the tint.
+	public float lowHpThreshold = 0.25f;
+	// Overlay alpha that lingers at zero health; it shrinks linearly to 0 at lowHpThreshold.
+	public float lowHpAlpha = 0.3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -97,12 +103,36 @@
 			
 			bloodMeshCopy.renderer.material.color = new Color(1f, 1f, 1f, (1.0f-hpPercent));
 			
-			var tweenColor = TweenColor.Begin (bloodMeshCopy, 0.7f, new Color(1f, 1f, 1f, 0.0f));
+			var tweenColor = TweenColor.Begin (bloodMeshCopy, 0.7f, new Color(1f, 1f, 1f, restingAlpha(hpPercent)));
 			tweenColor.method = UITweener.Method.EaseIn;
 			tweenColor.onFinished = delegate(UITweener tween) {
 				bloodCount = 0;
 			};
 		}
+		else if (GetComponent<UISprite>().fillAmount < hpPercent)
+		{
+			// Healing lowers a lingering tint to what the new health allows, keeping the orientation.
+			float target = restingAlpha(hpPercent);
+			if (bloodMesh.renderer.material.color.a > target)
+			{
+				var healTween = TweenColor.Begin (bloodMesh, 0.7f, new Color(1f, 1f, 1f, target));
+				healTween.method = UITweener.Method.EaseIn;
+				healTween.onFinished = delegate(UITweener tween) {
+					bloodCount = 0;
+				};
+			}
+		}
 		GetComponent<UISprite>().fillAmount = hpPercent;
 	}
+	
+	// Alpha the overlay settles at once a fade ends: 0 at or above lowHpThreshold, rising
+	// linearly to lowHpAlpha at zero health.
+	private float restingAlpha(float hpPercent)
+	{
+		if (lowHpThreshold <= 0f || hpPercent >= lowHpThreshold)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(lowHpAlpha * (1f - Mathf.Max(hpPercent, 0f)/lowHpThreshold));
+	}
 }
